Drafting can only be simulated at one fixed intensity. The drafting settings come as a single built-in set, and nothing outside the class can build another, so a training mode wanting a gentler or stronger slipstream has no supported way to get it. Make it possible to obtain a set of drafting settings with a chosen intensity. The intensity should affect only what a rider gains from drafting: the CdA reduction at a drafting factor of zero must stay as it is. Intensities that make no physical sense should be refused. The existing shared settings must keep their exact values.

Today the only way to get a `DraftingModelSettings` is `Instance`. The constructor is private, and the static constructor fills the CdA reduction spline with literal values, from 0.10 at a drafting factor of 0 up to 0.55 at a factor of 1. Any code that wants a weaker or stronger slipstream would have to assemble its own `LinearSpline` and copy those knots, which splits the model across places that can drift apart.

The knowledge of what the curve means lives in this class, so the option belongs here too. I want a public `Create` method that takes a drafting strength and returns a complete settings object, with the static constructor calling it with a strength of 1 to produce `Instance`. That leaves one construction path instead of a default path and a custom path that have to be kept in step.

The obvious approach is to multiply every reduction by the strength, but that is wrong here. The knot at factor 0 is already 0.10, so a rider with no draft at all gets a 10% cut in CdA. Plain multiplication would change that rider's drag as well, making a solo effort slower or faster whenever someone adjusts the slipstream. What should scale is the part above the 10% baseline. The baseline therefore becomes a constant, the factor 0 knot uses it directly, and the other four knots move away from or towards it.

I write the scaling as a weighted blend, `BaseCdaReduction * (1 - draftingStrength) + defaultReduction * draftingStrength`, rather than as the baseline plus a scaled difference. The two are algebraically equal, but the blend has a useful floating-point property: at strength 1 the first term is zero and the second is the literal itself, so the default knots come out exactly as they are now. Subtracting and adding back 0.10 could leave a rounding residue, and the shared settings should not move even in the last digit.

Take a drafting factor of 1. The present code offers 0.55 and nothing else. With the new method, strength 1 still gives 0.55, strength 0.5 gives 0.05 + 0.275 = 0.325, and strength 1.5 gives -0.05 + 0.825 = 0.775. At a factor of 0.6, where the default is 0.30, strength 0.5 gives 0.20. At a factor of 0 the answer is 0.10 in every case. Strength 0 flattens the curve to 10% throughout, which is a sensible meaning for drafting switched off.

The strength needs bounds. According to the comment above the knots, `RiderPhysics.GetCdA` multiplies CdA by one minus the reduction, so a reduction of 1 would leave a rider with no drag area and anything larger would make it negative. The top knot reaches 1 when the strength is 2, since -0.10 + 1.10 is 1, so 2 is an exclusive upper limit. A negative strength would make close drafting worse than riding alone, so that is refused too. I phrase the check as the negation of the valid range so that NaN, which fails every comparison, is also rejected, and throw `ArgumentOutOfRangeException`, which needs the `System` import.

Each settings object also carries its strength in a `DraftingStrength` property, so code holding one can tell which intensity it has without probing the spline. The upper limit is public for a similar reason: a caller offering a slider can use it instead of repeating the number. The distance splines and the group weights do not depend on the strength. `Create` builds new splines on each call, so custom settings share no spline object with `Instance`.

Existing users are unaffected. `DraftingController`, `RiderPhysics` and `RoutePassSimulation` read `Instance` and its properties, and both the names and the values stay. This does mean that creating a custom set changes nothing by itself: a caller has to hand its models to the physics code. `RiderPhysics` assigns the default reduction model to a `dfModel` variable, so it probably accepts another one, but that still has to be checked before a mode relies on it.

A test should pin down the curve at its knots: strength 1 matching the current five values exactly, strength 0.5 giving 0.325 at the top, and the factor 0 reduction staying at 0.10 for several strengths. It should also confirm that 0 is accepted while 2, a negative number and NaN all throw, and that `Instance` reports a strength of 1.

@@ -1,3 +1,4 @@
+using System;
 using PeldaRia.Maths.Spline;
 
 namespace Sydenor.Backend.Training.Physics
@@ -8,7 +9,18 @@
     public class DraftingModelSettings
     {
         /// <summary>
-        /// The singleton instance of the drafting model settings.
+        /// The exclusive upper limit of the drafting strength. At this value the CdA reduction
+        /// for a drafting factor of 1 would reach 100%.
+        /// </summary>
+        public const double MaxDraftingStrength = 2;
+
+        /// <summary>
+        /// The CdA reduction at a drafting factor of 0, which no drafting strength changes.
+        /// </summary>
+        private const double BaseCdaReduction = 0.10;
+
+        /// <summary>
+        /// The shared default drafting model settings, with a drafting strength of 1.
         /// </summary>
         public static DraftingModelSettings Instance { get; }
 
@@ -33,10 +45,16 @@
         public (float LeftRight, float InFrontBehind) GroupWeights { get; }
 
         /// <summary>
+        /// The strength of the drafting benefit in <see cref="CdaReductionModel"/>, where 1 is the default.
+        /// </summary>
+        public double DraftingStrength { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DraftingModelSettings"/> class.
         /// </summary>
-        private DraftingModelSettings(LinearSpline cdaReductionModel, LinearSpline lateralDistanceModel, LinearSpline linearDistanceModel, (float LeftRight, float InFrontBehind) groupWeights)
+        private DraftingModelSettings(double draftingStrength, LinearSpline cdaReductionModel, LinearSpline lateralDistanceModel, LinearSpline linearDistanceModel, (float LeftRight, float InFrontBehind) groupWeights)
         {
+            DraftingStrength = draftingStrength;
             CdaReductionModel = cdaReductionModel;
             LateralDistanceModel = lateralDistanceModel;
             LinearDistanceModel = linearDistanceModel;
@@ -45,14 +63,33 @@
 
         static DraftingModelSettings()
         {
-            // Knots map drafting factor to CdA reduction: 0 gives 10%, 1 gives 55%;
-            // RiderPhysics.GetCdA multiplies CdA by one minus this value.
+            // Built once here, so every reader of Instance shares the same spline objects.
+            Instance = Create(1);
+        }
+
+        /// <summary>
+        /// Creates drafting model settings with the given drafting strength.
+        /// </summary>
+        /// <param name="draftingStrength">
+        /// Scales the CdA reduction gained by drafting: 0 means no gain, 1 is the default.
+        /// Must be at least 0 and less than <see cref="MaxDraftingStrength"/>.
+        /// </param>
+        public static DraftingModelSettings Create(double draftingStrength)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(draftingStrength >= 0 && draftingStrength < MaxDraftingStrength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(draftingStrength), draftingStrength, $"Drafting strength must be at least 0 and less than {MaxDraftingStrength}.");
+            }
+
+            // Knots map drafting factor to CdA reduction: 0 always gives 10%, 1 gives 55% at the
+            // default strength; RiderPhysics.GetCdA multiplies CdA by one minus this value.
             LinearSpline cdaReductionModel = new LinearSpline();
-            cdaReductionModel.AddPoint(1, 0.55);
-            cdaReductionModel.AddPoint(0.9, 0.40);
-            cdaReductionModel.AddPoint(0.6, 0.30);
-            cdaReductionModel.AddPoint(0.3, 0.20);
-            cdaReductionModel.AddPoint(0, 0.10);
+            cdaReductionModel.AddPoint(1, ScaleCdaReduction(0.55, draftingStrength));
+            cdaReductionModel.AddPoint(0.9, ScaleCdaReduction(0.40, draftingStrength));
+            cdaReductionModel.AddPoint(0.6, ScaleCdaReduction(0.30, draftingStrength));
+            cdaReductionModel.AddPoint(0.3, ScaleCdaReduction(0.20, draftingStrength));
+            cdaReductionModel.AddPoint(0, BaseCdaReduction);
 
             // Full lateral factor up to 0.9 apart, falling linearly to zero at 2; at 1.45 it is
             // 0.5.
@@ -70,9 +107,16 @@
                         
             (float LeftRight, float InFrontBehind) groupWeights = (0.7f, 0.3f);
 
-            // Built once in the static constructor, so every reader shares the same spline
-            // objects.
-            Instance = new DraftingModelSettings(cdaReductionModel, lateralDistanceModel, linearDistanceModel, groupWeights);
+            return new DraftingModelSettings(draftingStrength, cdaReductionModel, lateralDistanceModel, linearDistanceModel, groupWeights);
+        }
+
+        /// <summary>
+        /// Scales the part of a default CdA reduction that lies above the base reduction.
+        /// </summary>
+        private static double ScaleCdaReduction(double defaultReduction, double draftingStrength)
+        {
+            // Blended this way, a strength of 1 returns the default reduction exactly.
+            return BaseCdaReduction * (1 - draftingStrength) + defaultReduction * draftingStrength;
         }
     }
 }
